The exerciser item is written and read as six words, but each word's byte position appears as a bare number in the writing code and again in the reading code. Nothing ties the two together, so a slip in one of them would put a start hour where a run time belongs and still look like plausible data. The order of the words should be stated once in the code, with both directions referring to each word by its meaning. The stored bytes and the items read back must stay exactly as they are today.

The exerciser item is a fixed run of six words, and the code knows their order only through literals. GetLowLevelData passes 0, 2, 4, 6, 8 and 10 to SetWord, and Update passes the same numbers to Word. The remarks above the class give the order a third time as byte ranges, but that is text the compiler never checks. To see that the two methods agree, I have to match the numbers by eye and go back to the remarks for what each one means.

The danger is that a wrong number fails quietly. Suppose the reader took the hour from position 6 instead of 8. For an item starting on day 15 at hour 9 it would get 15, which passes the Hour > 23 test, and the exerciser would simply appear at three in the afternoon. The range checks in Update catch values that no exerciser holds; they cannot catch a valid value taken from the wrong word. The code is right today, but nothing in its form helps to keep it right.

I want the order to exist in one place that both directions use. A private enum whose members follow the stored order does that: the member's numeric value is the word's number, and multiplying by two bytes gives the position. Word and SetWord then take a member instead of an index and work out the position themselves. A raw number other than the literal 0 no longer compiles as an argument, so nearly every accidental byte position is ruled out by type and not by care.

Two other shapes come to mind. Six integer constants holding byte positions would give names, but the helpers would still accept any integer, and each constant would be one more number to keep correct. A small class with six properties plus its own reading and writing would name every word several times over, and the mapping between property and position would again be spelled out once per direction. The enum is the smallest form that states the order only once.

For a concrete case, take an item with a pre-alarm of 5, a duration of 300, start day 15, a start time of 540 minutes and a weekly interval, assuming MinutesPerHour is 60 and the interval converts to 7. The present calls put 1 at position 0, 5 at 2, 300 at 4, 15 at 6, 9 at 8 and 7 at 10. With the enum, RunTimeMinutes is number 2 and lands at 4, StartHour is number 4 and lands at 8, and the rest follow the same way. In the other direction, bytes 44 and 1 at positions 4 and 5 give 44 + 256 = 300 both before and after.

The reading side needs some care to stay the same. All five values are still taken before the enable word is looked at, and in the same sequence, so an array that is too short fails at the same index as now. The condition keeps its terms and their order: an enable word of 0, or of anything else other than 1, still gives an empty list, as does a day of 0 or 32, an hour of 24 or an interval of 0. Duration is still compared with Config.DurationMax.

The one new obligation is that the order of the enum members now carries meaning. Someone tidying them alphabetically would change the stored layout, so the comment on the enum has to say that they stand in stored order. The remarks on the class remain true and still serve as the byte-level description. The new type and constant are private and the constructor is untouched, so SettingScheduler goes on creating the processor just as it does now.

A test should pin the actual bytes, with a different value in every word, and compare all twelve positions. A round trip alone is not enough here: with a shared order, swapping two members would move both directions together and the trip would still succeed. Reading a fixed array with distinct values and checking pre-alarm, duration, hour and interval on the resulting item covers the other side, and a run time above 255 makes sure the high byte is used.

@@ -12,6 +12,21 @@
     /// <remarks>GSC400 Exerciser<list type="bullet"><item>Byte0-1=Enable 1=On 0=Off (sboExerciserEnable)</item><item>Byte2-3=PreAlarmMinutes (snuExerciserPrealarm)</item><item>Byte4-5=RunTimeMinutes (snuExerciserRunTime)</item><item>Byte6-7=StartDayOfMonth 1-31 (snuExerciserStartDate)</item><item>Byte8-9=StartHour 0-23 (snuExerciserStartHour)</item><item>Byte10-11=RepeatIntervalDays (snuExerciserRepeatInterval)</item></list></remarks>
     public class GSC400GenExerProcessor : SchProcessor
     {
+        /// <summary>
+        /// The words of the item. The members stand in stored order: their values give the positions.
+        /// </summary>
+        private enum ExerciserWord
+        {
+            Enable,
+            PreAlarmMinutes,
+            RunTimeMinutes,
+            StartDayOfMonth,
+            StartHour,
+            RepeatIntervalDays
+        }
+
+        private const int BytesPerWord = 2;
+
         #region Constructor
         public GSC400GenExerProcessor(int MaxItems, int ItemSize, SchedulerConfig SetConfig, ISchedulerParent SchSet, ICurrentTime CurrentTime) : base(MaxItems, ItemSize, SetConfig, SchSet, CurrentTime)
         {
@@ -26,12 +41,12 @@
             if (Schedulers != null && Schedulers.Count > 0)
             {
                 var Item = Schedulers[0];
-                SetWord(arr, 0, 1);
-                SetWord(arr, 2, Item.PreAlarmTime);
-                SetWord(arr, 4, Item.DurationMinutes);
-                SetWord(arr, 6, Item.StartDate.Value.Day);
-                SetWord(arr, 8, Item.StartTimeMinutes / MiscConstants.MinutesPerHour);
-                SetWord(arr, 10, ProcessorLib.ConvertIntervalToDays(Item));
+                SetWord(arr, ExerciserWord.Enable, 1);
+                SetWord(arr, ExerciserWord.PreAlarmMinutes, Item.PreAlarmTime);
+                SetWord(arr, ExerciserWord.RunTimeMinutes, Item.DurationMinutes);
+                SetWord(arr, ExerciserWord.StartDayOfMonth, Item.StartDate.Value.Day);
+                SetWord(arr, ExerciserWord.StartHour, Item.StartTimeMinutes / MiscConstants.MinutesPerHour);
+                SetWord(arr, ExerciserWord.RepeatIntervalDays, ProcessorLib.ConvertIntervalToDays(Item));
             }
             return new Tuple<byte[], byte[]>(arr, null);
         }
@@ -39,13 +54,13 @@
         public override List<SettingSchedulerItem> Update(byte[] Data)
         {
             var Schedulers = new List<SettingSchedulerItem>();
-            int PreAlarm = Word(Data, 2);
-            int Duration = Word(Data, 4);
-            int Day = Word(Data, 6);
-            int Hour = Word(Data, 8);
-            int Interval = Word(Data, 10);
+            int PreAlarm = Word(Data, ExerciserWord.PreAlarmMinutes);
+            int Duration = Word(Data, ExerciserWord.RunTimeMinutes);
+            int Day = Word(Data, ExerciserWord.StartDayOfMonth);
+            int Hour = Word(Data, ExerciserWord.StartHour);
+            int Interval = Word(Data, ExerciserWord.RepeatIntervalDays);
             // Off, or values that no exerciser holds: no item.
-            if (Word(Data, 0) != 1 || Day < 1 || Day > 31 || Hour > 23 || Interval < 1 || Duration > Config.DurationMax)
+            if (Word(Data, ExerciserWord.Enable) != 1 || Day < 1 || Day > 31 || Hour > 23 || Interval < 1 || Duration > Config.DurationMax)
                 return Schedulers;
 
             int StartTime = Hour * MiscConstants.MinutesPerHour;
@@ -61,10 +76,15 @@
             return Schedulers;
         }
 
-        private static int Word(byte[] Data, int Index) => Data[Index] + (Data[Index + 1] * 256);
+        private static int Word(byte[] Data, ExerciserWord Which)
+        {
+            int Index = (int)Which * BytesPerWord;
+            return Data[Index] + (Data[Index + 1] * 256);
+        }
 
-        private static void SetWord(byte[] Data, int Index, int Value)
+        private static void SetWord(byte[] Data, ExerciserWord Which, int Value)
         {
+            int Index = (int)Which * BytesPerWord;
             Data[Index] = Numbers.GetLowByte(Value);
             Data[Index + 1] = Numbers.GetHighByte(Value);
         }
